The fragment and ring totals on the gacha top exchange screen appear as an unbroken run of digits, so a large amount is hard to read at a glance. Show both totals with a comma between each group of three digits, both when the screen opens and after a successful exchange. The amounts and their limit handling must stay as they are.

Both totals reach the screen the same way. CheckValueCountStop turns the current FragmentSoul or Ring amount into the value to show, and a bare ToString() writes it to the label. That gives digits only, so a balance of 1234567 reads "1234567" and the player has to count digits to tell it from 123456. The assignment stands in four places: two in Initialize, one in the fragment success handler and one in the ring success handler. All four have to change together, otherwise the same label could be written in two different styles, one by the success handler and another by the Initialize call that ends it.

I put the text formatting into one small method that takes the label and the value, and have all four places call it. Repeating a format string four times would work today, but the next adjustment could easily miss one. The method takes the value as object and uses string.Format, because I am relying only on the fact that CheckValueCountStop returns something that can be printed. It is probably an integer type, given the _Long names of the check types, and composite formatting handles any numeric type without a cast that might narrow it. The boxing cost is irrelevant for a label refreshed on these occasions.

The pattern is "#,0" with the invariant culture. The plain "N0" under the device culture would give a dot or a space as separator on some devices, and the request is for commas. The trailing 0 in the pattern matters: with "#,#" a player who owns nothing would see an empty label. Under the present lines 1234567 gives "1234567", and under the new ones "1,234,567". An amount of 999 gives "999" both before and after, and 0 stays "0".

The count-stop check still runs first, on the same arguments, so the number being shown is the same and only its grouping differs. The isOver, isFragmentOver and isRingOver checks read the economy amounts directly rather than the label text, so the limit labels are not affected. Nothing changes in ExchangeData either, which the node controller, the popup controller and the various reward label setters receive. The price on each reward is set by those other classes, so it keeps whatever format it has now; whether it should follow suit is a separate question.

Two things need a look in the scene. The font behind these labels must contain a comma glyph, and the labels must have room for the extra characters, which means two more for a seven-digit amount. A test should pin down 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567", for both currencies, on first display and after an exchange. One run under a culture that groups with dots, such as German, would confirm that the separator does not vary.

@@ -119,7 +119,10 @@
 	private void OnSuccessFragmentSoulExchangeCommunication(List<DRData.DRDataPresent> list)
 	{
 		//欠片数が変わってたら更新する
-		this.refTotalFragmentNumValueLabel.text = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul).ToString();
+		this.SetTotalValueLabel(
+			this.refTotalFragmentNumValueLabel,
+			DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul)
+		);
 
 		//欠片の上限を超えていたら見えるようにする
 		bool isOver = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul);
@@ -139,7 +142,10 @@
 	private void OnSuccessRingExchangeCommunication(List<DRData.DRDataPresent> list)
 	{
 		//リング数が変わってたら更新する
-		this.refTotalRingNumValueLabel.text = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring).ToString();
+		this.SetTotalValueLabel(
+			this.refTotalRingNumValueLabel,
+			DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring)
+		);
 
 		//リングの上限を超えていたら見えるようにする
 		bool isOver = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring);
@@ -153,14 +159,32 @@
 	}
 
 	/// <summary>
+	/// 総数値ラベルに3桁区切りで値を表示する
+	/// </summary>
+	/// <param name="label">表示先のラベル</param>
+	/// <param name="value">表示する数値</param>
+	private void SetTotalValueLabel(UILabel label, object value)
+	{
+		// The invariant culture keeps the separator a comma on every device; the final 0 in the
+		// format keeps an amount of zero visible.
+		label.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", value);
+	}
+
+	/// <summary>
 	/// 交換対象リストの生成
 	/// </summary>
 	protected override void Initialize()
 	{
 		// Both totals show the value returned by CheckValueCountStop for the current amount, not
 		// the raw amount.
-		this.refTotalFragmentNumValueLabel.text = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul).ToString();
-		this.refTotalRingNumValueLabel.text = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring).ToString();
+		this.SetTotalValueLabel(
+			this.refTotalFragmentNumValueLabel,
+			DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul)
+		);
+		this.SetTotalValueLabel(
+			this.refTotalRingNumValueLabel,
+			DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring)
+		);
 
 		bool isFragmentOver = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRData.DRDataManager.Instance.EconomyManager.FragmentSoul);
 		bool isRingOver = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRData.DRDataManager.Instance.EconomyManager.Ring);
